The page indicator on the castle quest map is built only once, from the swiper's page count at the first redraw, and is then only restyled every half second. If the swiper reports a different number of pages later, for example none at first and the real count once the floors are laid out, the dots stay wrong for good: missing, too many or too few. The indicator should always show one dot per page the swiper currently reports, with the current page marked, without reopening the screen.

UpdateCountArea reads verticalSwiper.MaxCount and CurrentIndex on every tick of the half-second loop. When countAreaGameObjects is null it creates maxCount child objects under countAreaObject, each with an Image, and gives the one at CurrentIndex the current sprite. On every later call it only walks the existing list and reassigns sprites. The comment above the creation loop already admits the gap: a later change in MaxCount is not reflected.

The cause is that the build is guarded only by the list being null. Once a list exists, even an empty one, its length is never compared with the swiper's page count again. An indicator built when the swiper reported zero pages stays empty forever. One built when it reported three keeps three dots even if the swiper later reports two or four.

I want the build to run again whenever the number of objects no longer matches MaxCount. The condition becomes countAreaGameObjects is null or its Count differs from maxCount. Before a rebuild, the old objects have to go, so I add a small private method, DestroyCountAreaObjects. It returns at once when there is no list, and otherwise destroys every indicator object and clears the field. The creation branch then runs as it does today, including the sprite choice for the current index. The else branch keeps restyling when the count is unchanged. This keeps the change small and leaves the per-tick behaviour of the common case alone.

One alternative is to destroy and rebuild on every tick. That needlessly churns objects twice a second, and the existing restyle path is already correct when the count is stable. Another is to pad or trim the list in place. That needs two code paths for growth and shrinkage and gains nothing over a rebuild, since a count change is rare. Rebuilding only on a mismatch is the narrowest rule that removes the gap.

Unity's Destroy is deferred to the end of the frame. If the old objects only got Destroy, for that frame countAreaObject would hold both the old and the new set, and any layout group on it would briefly lay out too many dots. So each old object is detached with SetParent(null, false) before Destroy. SetParent with the same two-argument form is already used when the dots are created.

For example, suppose the first tick sees MaxCount 0 and CurrentIndex 0, and half a second later the swiper reports MaxCount 3 with CurrentIndex 2. Today the first call stores an empty list, and every later call loops zero times, so no dot is ever shown. With the new rule the second tick sees Count 0 against 3, destroys nothing of substance, and creates three dots. The third gets currentGachaSprite and the other two get otherGachaSprite. In a second case, a list of three dots followed by MaxCount 2 today keeps three dots, one of them for a page that does not exist. With the change it is rebuilt to two.

Edge cases stay as they are. If CurrentIndex is outside the range, no dot gets the current sprite, in both branches. If the swiper never initialized because there were no floors, the loop never starts and nothing is built. The header comment and the comment in CheckCurrentIndex describe the loop as only redrawing the indicator, so I extend both to say that the page count is read too and the dots are rebuilt when it changes. The Japanese comment above the guard also gets the new condition.

A test should pin down three things. A MaxCount that goes from 0 to 3 yields three indicator children with the current sprite at CurrentIndex. A MaxCount that goes from 3 to 2 leaves exactly two children under countAreaObject in the same frame. An unchanged MaxCount reuses the same GameObject instances across ticks.

@@ -3,7 +3,8 @@
  * each its quests for the chosen level in priority order and a top, middle or bottom background,
  * and notes which panel holds the ready quest. InitializeSwiper then adds the panels to the
  * swiper, starts on that panel, and starts a loop that redraws the page indicator every half
- * second. Panels call LockSwipe and UnLockSwipe around their overlays, and the two share one
+ * second, rebuilding its dots whenever the swiper's page count no longer matches them. Panels
+ * call LockSwipe and UnLockSwipe around their overlays, and the two share one
  * pending-unlock coroutine, so a late unlock cannot re-enable swiping while a new overlay is open.
  */
 using System;
@@ -196,7 +197,7 @@
         IEnumerator CheckCurrentIndex()
         {
             // Runs until the coroutine is stopped or the object is disabled, reading the swiper's
-            // current index every 0.5 seconds.
+            // current index and page count every 0.5 seconds.
             while(true)
             {
                 this.UpdateCountArea();
@@ -212,14 +213,15 @@
             var maxCount = verticalSwiper.MaxCount;
             var currentIndex = verticalSwiper.CurrentIndex;
 
-            // まだCountを表示するエリアオブジェクトが生成されていなければ、生成する
-            if (countAreaGameObjects == null)
-            {
+            // まだCountを表示するエリアオブジェクトが生成されていないか、ページ数と数が合わなければ、生成し直す
+            if (countAreaGameObjects == null || countAreaGameObjects.Count != maxCount)
+            {
+                this.DestroyCountAreaObjects();
                 countAreaGameObjects = new List<GameObject>();
 
-                // Indicator objects are created once, sized by MaxCount on the first call. Later
-                // calls only restyle that same set, so a later change in MaxCount is not
-                // reflected.
+                // Indicator objects are sized by MaxCount. They are rebuilt whenever MaxCount no
+                // longer matches the number of objects and are otherwise only restyled, so the
+                // dots follow a later change in the page count.
                 for (int i = 0; i < maxCount; i++)
                 {
                     var obj = new GameObject();
@@ -259,5 +261,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 生成済みのCount表示用オブジェクトを破棄する。
+        /// </summary>
+        private void DestroyCountAreaObjects()
+        {
+            if (countAreaGameObjects == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so each object is detached first and
+            // countAreaObject never holds the old and the new set together.
+            countAreaGameObjects.ForEach(obj =>
+            {
+                obj.transform.SetParent(null, false);
+                Destroy(obj);
+            });
+            countAreaGameObjects = null;
+        }
     }
 }
